When a saved proxy password contains a newline, loading the settings returns only the part before that newline. Anything that loads and then saves the settings again writes the shortened password back, so the credential is lost for good. The whole password should come back exactly as it was saved. Entries with no newline, or an empty entry, should load as they do today.

The Credential Manager entry stores one string: the username, a single "\n", then the password. `LoadCredentialsFromCredentialManager` decodes the blob and then calls `Split('\n')`. It takes `parts[0]` as the username and `parts[1]` as the password, and throws away everything after that. The inline comment already admits this: text after a second newline in the password is dropped. The stored format has exactly one separator, which the save side writes between the two fields. So only the first newline has any meaning, and every later newline belongs to the password.

Here is an example. Username "alice" and password "pa\nss" are stored as "alice\npa\nss". Today that loads as username "alice" and password "pa". With the change it loads as "alice" and "pa\nss". The loss also spreads. Callers elsewhere in the program load the settings, change them, and save them again, probably including the credentials. After one such round trip the Credential Manager entry itself holds the shortened password.

I will split on the first newline only. I will put that in a small private helper next to the loader, so that the stored format is described in one place and can be tested without going through P/Invoke. I considered changing the stored format, for example escaping newlines or switching to JSON. I rejected that because existing entries were written as plain "username\npassword" and must keep loading. The per-server entry and the DPAPI registry copy also use the same layout, and other consumers probably read them. Splitting on the first newline reads every old entry the same way it is read today, unless the username or password had an embedded newline, and in that case the old result was wrong anyway.

The edge cases stay the same as now. An empty blob still gives two empty strings, just as `Split` on "" gave a single empty part. A blob with no newline still becomes the username with an empty password. A blob ending in "\n" still gives an empty password. One case is still not solved: a username that contains a newline. For example, username "a\nb" with password "c" is stored as "a\nb\nc". It used to load as "a"/"b" and will now load as "a"/"b\nc". Both results are wrong. That is a limit of the stored format, and usernames with newlines are not realistic for proxy authentication. The return value of `LoadCredentialsFromCredentialManager` keeps the same shape. `CredFree` still runs before the return, and the outdated comment is replaced.

A test of the helper should cover these cases: "alice\npa\nss" gives ("alice", "pa\nss"); "alice\nsecret" gives ("alice", "secret"); "alice" gives ("alice", ""); "" gives ("", ""); and "alice\n" gives ("alice", ""). A round-trip test through `SaveProxySettings` and `LoadProxySettings` with a multi-line password would confirm that the full password is read back from the Credential Manager.

@@ -474,11 +474,11 @@
                 Marshal.Copy(credential.CredentialBlob, credentialBytes, 0, (int)credential.CredentialBlobSize);
                 
                 var credentialData = Encoding.Unicode.GetString(credentialBytes);
-                // Only the first two newline-separated parts are used, so text after a second
-                // newline in the password is dropped.
-                var parts = credentialData.Split('\n');
-                var username = parts.Length > 0 ? parts[0] : string.Empty;
-                var password = parts.Length > 1 ? parts[1] : string.Empty;
+                // Only the first newline separates the username from the password, so newlines
+                // inside the password survive the round trip.
+                var credentials = SplitCredentialData(credentialData);
+                var username = credentials.Item1;
+                var password = credentials.Item2;
                 
                 // The blob has already been copied into managed memory, so the native buffer can
                 // be freed here.
@@ -487,6 +487,32 @@
             }
 
             return Tuple.Create(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a stored "username\npassword" credential string into its two parts.
+        /// Only the first newline is treated as the separator, so a password that itself
+        /// contains newlines is returned intact.
+        /// </summary>
+        /// <param name="credentialData">The decoded credential blob.</param>
+        /// <returns>Tuple containing (username, password).</returns>
+        private static Tuple<string, string> SplitCredentialData(string credentialData)
+        {
+            if (string.IsNullOrEmpty(credentialData))
+            {
+                return Tuple.Create(string.Empty, string.Empty);
+            }
+
+            var separatorIndex = credentialData.IndexOf('\n');
+            if (separatorIndex < 0)
+            {
+                // No separator: the whole blob is the username and the password is empty
+                return Tuple.Create(credentialData, string.Empty);
+            }
+
+            var username = credentialData.Substring(0, separatorIndex);
+            var password = credentialData.Substring(separatorIndex + 1);
+            return Tuple.Create(username, password);
         }
 
         /// <summary>
